On the title screen, Cancel requests the main menu, but a Start press that arrives in the same tick or while the screen is still leaving is accepted too. The player has chosen one destination, and the game starts heading for another. Once Cancel is taken, Start, Enter and clicks should do nothing there and the PRESS START prompt should no longer show. Pressing Start without cancelling must work as before.

Cancel does three things that commit the game to the main menu: it sets MainMenu.GoStraightToMainMenu, points the popup at player one's controller and calls SwitchToContext for MainMenu. It leaves no trace on the title screen itself. The prompt code in Tick therefore has no way to know that the player is leaving: it calls SomeonePressedStart, and any result other than IT_None goes straight to PressedStart. That path probably replaces player one's controller and leads to the story screen, so two destinations can be requested from one visit, with GoStraightToMainMenu already set.

Take a Cancel followed by Enter a few ticks later, with the title animation finished. SwitchToContext is given 1.0, probably a fade length in seconds, so the screen likely keeps ticking for a while. Today SomeonePressedStart returns IT_Keyboard, the comparison with IT_None succeeds and PressedStart(IT_Keyboard) runs. With the new state, Cancel has set m_bLeavingToMenu, so the same Enter is never read and PressedStart is not called. If Cancel was not pressed, m_bLeavingToMenu is false and Enter still yields IT_Keyboard and still reaches PressedStart. The single-tick case has the same cure, provided the base menu input is handled before the prompt code, which I believe is the order in Tick.

I prefer a separate flag to reusing m_bRequestStart. That one means waiting on the save system, and setting it from Cancel would probably send the player to the story screen, the opposite of what is wanted. Testing MainMenu.GoStraightToMainMenu instead is tempting, but it belongs to another screen and I would have to check when it is cleared; a stale value could block Start on a later visit. I also leave Cancel itself repeatable. If the context manager ever ignores a request, for example during a fade in, a second Cancel can still ask again, whereas shutting off all input could leave the player stuck.

Ignoring Start while still inviting it would be misleading, so the leaving branch also sets m_bBlinkedOut to true. It comes after the blink toggle, so a toggle in the same tick cannot bring the prompt back. A Cancel during the animation is covered as well: the flag is already set when the prompt code first runs. The flag is never reset, which matches m_bRequestStart as far as I can tell. That is right if each switch builds a new TitleScreen, which is probable since CreditsMenu and LoadingScreen both switch to it by type name, but it is worth confirming.

A test should pin down that Cancel and Start in one tick request only MainMenu, that Enter, a click or a gamepad Start on a later tick after Cancel leaves player one untouched, and that the prompt stays hidden from then on. It should also check that Start with no Cancel still calls PressedStart with the right input type, so the guard does not swallow the normal path.

@@ -47,6 +47,11 @@
         /// the save system is ready.
         /// </summary>
         private Boolean                  m_bRequestStart;            // for when we need to wait on the save system to be ready
+        /// <summary>
+        /// Set by Cancel. The switch to the main menu is already requested, so Start presses are
+        /// ignored and the prompt stays hidden until this screen is gone.
+        /// </summary>
+        private Boolean                  m_bLeavingToMenu;
 
         private static readonly Color    TITLESCREEN_TEXT_COLOR = new Color(224,224,224);
         private const String             TITLESCREEN_PRESSSTART_TXT = "PRESS START";
@@ -108,10 +113,19 @@
                         m_bBlinkedOut = !m_bBlinkedOut;
                     }
                     
-                    InputManager.InputType type = SomeonePressedStart();
-                    if(type != InputManager.InputType.IT_None)
+                    if(m_bLeavingToMenu)
                     {
-                        PressedStart(type);
+                        // Overrides the blink toggle above, so the prompt does not invite a press
+                        // that would be ignored.
+                        m_bBlinkedOut = true;
+                    }
+                    else
+                    {
+                        InputManager.InputType type = SomeonePressedStart();
+                        if(type != InputManager.InputType.IT_None)
+                        {
+                            PressedStart(type);
+                        }
                     }
                 }
                     
@@ -164,6 +178,9 @@
         protected override void Cancel()
         {
             base.Cancel();
+            // From here on the main menu is the only destination, even if Start is pressed in
+            // this same tick or before the switch completes.
+            m_bLeavingToMenu = true;
             MainMenu.GoStraightToMainMenu = true;
             ContextManager.Singleton().Popup.MainController = GameInfo.Singleton.Players[0].m_controller;
             ContextManager.Singleton().SwitchToContext(typeof(MainMenu).AssemblyQualifiedName, 1.0, Color.Black);
